Once a group layout has a group-by field or a nested sub-group, neither can be taken away again: assigning null to GroupByListedField or ChildGroupControlSettings is silently ignored and the old value stays. Reused settings can therefore keep grouping by a field, or printing a sub-group, that was meant to be gone. Assigning null should clear either value, and the comments should say so.

Both setters test the incoming value against null and do nothing when it is null. The property accepts the assignment without complaint, yet the getter goes on returning the earlier object. The comments state this openly, but it makes both values one-way: they can be replaced, never removed. That is wrong for a settings object, because "no group-by field" and "no nested sub-group" are ordinary layouts. The output side already treats them so: LayoutOutputSettings checks both GroupByListedField and ChildGroupControlSettings against null before using them.

Take a settings object whose GroupByListedField holds a ListedField with FieldName "Forename". Assigning null to the property today fails the null test, so reading it back still gives the "Forename" field, and output from those settings would probably still be grouped by it. With a plain assignment, the same step leaves null. The child behaves alike: if A has child B and B has child C, then A.ChildGroupControlSettings = null leaves B attached today, and C with it. Afterwards A has no child. B itself is untouched and still points at C, for anyone who holds B separately.

The simplest cure is to let both setters store what they are given. I could add separate clearing methods instead, but then the property assignment would go on ignoring null, and that is the surprising part. Throwing on null would be worse, since a control without a sub-group may well pass null here in normal use. In the child setter I also drop the empty GroupControlSettings that is created just before the real value overwrites it. It is never kept or read, so nothing depends on it, and non-null assignments still store the caller's own object rather than a copy.

For existing callers I expect no difference in the ordinary path. GroupControl fills a newly created GroupControlSettings, so there is no earlier value for an ignored null to protect, and a null there ends up as null either way. The change shows only when an instance that already holds a value is given null. Any caller that leans on null meaning "keep what you have" would now lose the value; I know of none, but a search for assignments to these two properties is worth doing. The backing fields keep their names and types, which matters because the class is serialized and saved layouts may rest on them. The header comment and the two setter comments describe the old rule, so they have to change along with the behaviour.

A test should set each property to a real object, assign null and expect null back. It should also check that replacing one non-null value with another returns exactly the second object, and that detaching B from A leaves B's own child in place. For the child, a further case worth pinning is attaching a new sub-group after clearing, to show that the property remains usable.

@@ -2,8 +2,8 @@
  * A serializable set of grouping options: the group-by field, the heading, listed and total field
  * lists, landscape printing, and a count with its label. ChildGroupControlSettings links to the
  * settings for a nested sub-group, forming a chain that is serialized together with its parent.
- * Setters for the group-by field and the child settings ignore null, so once set, those values
- * cannot be cleared through their properties.
+ * The group-by field and the child settings are optional: null stands for "no group-by field" and
+ * "no nested sub-group", and assigning null through their properties clears a value set earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         public ListedField GroupByListedField
         {
             get { return groupByListedField; }
-            // A null value is ignored and the earlier field is kept.
-            set { if (value != null) groupByListedField = value; }
+            // Null clears the earlier field, leaving the settings without a group-by field.
+            set { groupByListedField = value; }
         }
 
         List<ListedField> groupHeadingListedFields = null;
@@ -85,13 +85,9 @@
         public GroupControlSettings ChildGroupControlSettings
          {
             get { return groupControlSettings; }
-            // A null value is ignored, so an existing child chain cannot be removed through this
-            // setter.
-            set { if (value != null) 
-            {
-                groupControlSettings = new GroupControlSettings();
-                groupControlSettings = value; }
-            }
+            // Null detaches the nested sub-group, and with it every level below. The detached
+            // settings object itself is not changed.
+            set { groupControlSettings = value; }
         }
 
 
